An NPC can only be set up from its record at the level the record carries. To field the same monster at another level, someone has to alter the record or add a new one. Let callers choose a level at initialization, leaving the record's own level alone; without a positive choice, nothing changes.

Today the record-based Initialize stores npcData and passes npcData.level to the level-based Initialize. Calling the level-based method directly does not help either: when a record is attached, it passes mNpcData.level to SetAttributeNPC, so the level argument never reaches that call. With a record at level 10, asking for 30 through Initialize(id, 30) still applies 10 there.

I want an Initialize that takes the record and a level, with the two-argument form delegating to it with 0, meaning "use the record's level". Writing the wanted level into npcData.level would be shorter, but it changes an object the caller owns and may share between several spawns. Calling SetAttributeNPC again afterwards is also tempting, but the skill levels would already have been applied at the record's level, and any limits on them probably depend on level. So the chosen level has to be in place the first time the record is applied.

The level-based Initialize is an override, so I keep going through it and leave its signature alone; a small private field carries the choice across that call. The field is cleared in a finally block, so a failed setup cannot leak its level into a later one, and a direct Initialize(id, level) keeps taking the record's level as it does now. The Lua binding calls Initialize with two arguments, which still compiles and behaves as before; scripts would need a binding of their own to pass a level.

With the record at level 10, a requested 30 now sends 30 to both the level-based Initialize and SetAttributeNPC, while 0 or -5 sends 10 to both. A test should pin those cases, check that npcData.level is still 10 afterwards, and check that a second two-argument Initialize on the same actor returns to 10. Restoring a saved actor probably applies the record's level again, which still has to be checked before anyone relies on a chosen level surviving a save.

@@ -226,10 +226,27 @@
 
     public override void Initialize(int id, NpcBaseData npcData)
     {
+        Initialize(id, npcData, 0);
+    }
+
+    // Level applied in place of the record's level while Initialize runs; 0 means none is set.
+    private int mLevelOverride = 0;
+
+    // A positive level replaces the record's level for this actor; the record keeps its own.
+    public void Initialize(int id, NpcBaseData npcData, int level)
+    {
         // The record must be set before the level-based Initialize, because that method applies
-        // the record's level, star, quality and skills.
+        // the record's star, quality and skills, and its level unless one is given here.
         mNpcData = npcData;
-        Initialize(id, npcData.level);
+        mLevelOverride = level;
+        try
+        {
+            Initialize(id, level > 0 ? level : (int)npcData.level);
+        }
+        finally
+        {
+            mLevelOverride = 0;
+        }
 
         mAttrData.name = npcData.npcName;
 
@@ -259,7 +276,8 @@
 
         if (mNpcData != null)
         {
-            SetAttributeNPC(mNpcData.level, mNpcData.star, mNpcData.quality, mNpcData.skillLevels);
+            int npcLevel = mLevelOverride > 0 ? mLevelOverride : (int)mNpcData.level;
+            SetAttributeNPC(npcLevel, mNpcData.star, mNpcData.quality, mNpcData.skillLevels);
         }
 
         // Forces CompareCombatPower to recompute on its next read.
